Font metrics written into the document are cut off toward zero when converted to thousandths of an em. Glyph widths come out up to almost one unit too small, so long runs of text drift. The ascent, descent and bounding box can end up smaller than the glyphs they should cover.

Widths and cap height should be the nearest whole unit, with halves going away from zero. Ascent, descent and every edge of the bounding box should be whole units that never fall inside the font's real extent. Values that already convert exactly must stay as they are, and a pixel size of 0 must still raise DivideByZeroException.

ScaleToEm is the one place where a raw font value becomes a value per 1000 units of the pixel size. It multiplies by 1000 and divides by fontData.PixelSize() in integer arithmetic, and C# integer division discards the fraction. Its own comment says as much. When the pixel size is 1000, nothing is lost. At 2048, most values have a fraction, and that fraction is simply dropped.

The loss always goes the same way. A positive value never comes out too large, only exact or too small. For glyph advances this matters, because FontSubset builds its width array by appending ScaleToEm(glyph.Advance()) for its glyphs. An advance of 1366 at pixel size 2048 is 666.99, yet the present division gives 666. A run of a hundred such glyphs is therefore declared about 99 units short, which is nearly a tenth of an em. A viewer that advances by the declared widths probably shows that as drift.

For widths, the right answer is the nearest whole unit. The error then stays within half a unit and can fall on either side, so over mixed text it tends to cancel instead of piling up. With rounding, the 1366 advance gives 667, which is off by less than a hundredth of a unit. The existing example in the comment, 1536 at 2048, is exactly 750 and remains 750, so values without a fraction do not move.

I want this rounding inside ScaleToEm itself and not in a second method that callers must switch to. It is protected, FontSubset already calls it, and its signature can stay as it is. TrueTypeFont probably benefits in the same way if it scales anything through it. A separate rounding method would leave the drifting behaviour in place under the more obvious name, and the next subclass would pick it up again.

Rounding to nearest is not right for every metric, though. The ascent, descent and bounding box describe limits, and a limit that is rounded inward no longer covers what it claims to cover. An ascent of 1854 at 2048 is 905.27. Both truncation and nearest rounding give 905, slightly below the real top. These values need to move outward whenever there is a fraction, so I need a floor and a ceiling alongside the nearest form.

The descent is the negated scaled value of RightInset(). With an inset of 434 at 2048, the exact figure is 211.91, and the present code returns -211, which sits above the real lowest point. Taking the ceiling first and then negating gives -212. Negating a ceiling is the same as taking the floor of the negated value, so the result can never lie above the exact descent, whatever the sign of the inset. The ascent takes the ceiling directly, and 1854 becomes 906.

The bounding box has a second problem on top of truncation. Its origin is scaled from Kerning() and Column(), while its width and height are scaled from differences of raw edges. Origin and size therefore lose their fractions independently, and the far edge, which is only implied by their sum, is never rounded in its own right. Negative origins also truncate toward zero, which pulls the left and bottom edges inward.

A concrete box shows it. Take a left edge of -100 and a right edge of 1100 at pixel size 2048. The exact edges are -48.83 and 537.11. The present code gives an x of -48 and a width of 585, since 1200 scales to 585.94, so the box ends at 537. Both sides fall short of the font. Scaling the size up on its own would not settle this, because the size has to agree with the origin that is actually returned.

So I scale the four edges first, the lower two down and the upper two up, and derive width and height from the scaled edges. The same example becomes an x of -49 and a right edge of 538, which makes the width 587. Vertically, a bottom of -434 and a top of 1854 become -212 and 906, with a height of 1118. Those match the descent and ascent for the same raw numbers, which is a useful consistency. The method still returns a RectangleF made of origin and size, so FontFileObject can pass it on to its writer as it does today.

Cap height stays with ScaleToEm. It is a measured height of capital letters and not an enclosing limit, so the closest value is the honest one. Its return line needs no change, but its result can now rise by one where the fraction is a half or more. I note the choice there, since the two getters just above it deliberately round differently and someone might otherwise try to make the three uniform.

For the arithmetic, I prefer integers to going through double and Math.Round. Math.Round sends halves to the even neighbour by default, and a reader would have to reason about floating-point error near whole numbers. Adding half the pixel size with the sign of the value and then dividing gives the nearest unit directly, with halves away from zero. Floor and ceiling come from the truncated quotient plus a look at the remainder: one less for a negative value with a remainder, one more for a positive one.

I compute the product as a long. The present int multiplication leaves the int range once a value passes 2,147,483, and although real fonts should stay far below that, the wider intermediate costs nothing and leaves room for the added half. A pixel size of 0 still reaches a division and raises DivideByZeroException in all three forms. I keep that on purpose, since inventing a substitute size would only hide broken font data. All three assume the pixel size is positive.

The visible consequence is that numbers in generated documents shift by a unit or so: some widths, cap heights, ascents and descents, and the box edges. The width of the box can grow by two, as the 585 to 587 case shows. Any comparison against previously generated output probably needs its expected values refreshed. It also has to be checked that text layout measures from the raw metrics and does not rely on the truncated widths. The comment at the top of the file and the one on ScaleToEm both need to describe the rounding.

A test should pin each direction at pixel size 2048: an advance of 1366 gives 667, 1536 stays 750, an ascent of 1854 gives 906, and an inset of 434 gives a descent of -212. For nearest rounding, negative input matters too, so -1366 should give -667. The box example with edges -100 and 1100 should be checked on its right edge as well as on x and width. Finally, a font with pixel size 1000 should return every metric unchanged, which guards against the outward rounding adding a unit where there is no fraction.

@@ -2,8 +2,10 @@
  * Abstract base for fonts written into the document. The constructor looks up metric data through
  * FontManager.GetFont, optionally sets its style and caption, and then has the subclass build
  * fullName. The getters turn font metrics into values per 1000 units of the font's pixel size
- * through ScaleToEm, and compare the requested style with the loaded font's style to tell when
- * bold or italic must be simulated. CreateFont picks the concrete subclass from a flag.
+ * through ScaleToEm, which rounds to the nearest unit, or through ScaleToEmFloor and
+ * ScaleToEmCeiling where the value is a limit that has to enclose the glyphs. They also compare
+ * the requested style with the loaded font's style to tell when bold or italic must be simulated.
+ * CreateFont picks the concrete subclass from a flag.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         protected FontStyle fontStyle;
         internal TextMetrics2 fontData;
         protected string fullName;
+        /// <summary>
+        /// Number of units one em is divided into for the metrics written into the document.
+        /// </summary>
+        private const int EmUnits = 1000;
         protected FontBase(adq.IDocumentContext source, string fontname, FontStyle fs, bool noLoadFont)
             : base(source)
         {
@@ -62,12 +68,53 @@
                 return new FontSubset(source, fontname, fs);
         }
         /// <summary>
-        /// Integer arithmetic truncates: width 1536 at pixel size 2048 gives 1536000 / 2048 = 750;
-        /// a pixel size of 0 throws DivideByZeroException.
+        /// Scales a font value to the nearest em unit, halves going away from zero: width 1536 at
+        /// pixel size 2048 gives exactly 750, and width 1366 is 666.99 and gives 667.
+        /// A pixel size of 0 throws DivideByZeroException.
         /// </summary>
         protected int ScaleToEm(int width)
         {
-            return width * 1000 / this.fontData.PixelSize();
+            int pixelSize = this.fontData.PixelSize();
+            long scaled = (long)width * EmUnits;
+            // Division truncates toward zero, so the half has to carry the sign of the value.
+            long half = pixelSize / 2;
+
+            if (scaled < 0)
+                half = -half;
+
+            return (int)((scaled + half) / pixelSize);
+        }
+        /// <summary>
+        /// Scales a font value to the largest em unit that is not above it: -434 at pixel size 2048
+        /// is -211.91 and gives -212. Meant for the lower limits of an extent.
+        /// </summary>
+        private int ScaleToEmFloor(int value)
+        {
+            int pixelSize = this.fontData.PixelSize();
+            long scaled = (long)value * EmUnits;
+            long result = scaled / pixelSize;
+
+            // Truncation has already moved a negative value up when there is a remainder.
+            if (scaled < 0 && scaled % pixelSize != 0)
+                result--;
+
+            return (int)result;
+        }
+        /// <summary>
+        /// Scales a font value to the smallest em unit that is not below it: 1854 at pixel size 2048
+        /// is 905.27 and gives 906. Meant for the upper limits of an extent.
+        /// </summary>
+        private int ScaleToEmCeiling(int value)
+        {
+            int pixelSize = this.fontData.PixelSize();
+            long scaled = (long)value * EmUnits;
+            long result = scaled / pixelSize;
+
+            // Truncation has already moved a positive value down when there is a remainder.
+            if (scaled > 0 && scaled % pixelSize != 0)
+                result++;
+
+            return (int)result;
         }
         /// <summary>
         /// Indicates that the font needs to be artificially italicized
@@ -97,14 +144,17 @@
         }
         public int GetDescent()
         {
-            return -this.ScaleToEm(this.fontData.RightInset());
+            // Rounded up before the sign is turned, so the result is never above the real descent.
+            return -this.ScaleToEmCeiling(this.fontData.RightInset());
         }
         public int GetAscent()
         {
-            return this.ScaleToEm(this.fontData.LeftInset());
+            // Rounded up, so the result is never below the real ascent.
+            return this.ScaleToEmCeiling(this.fontData.LeftInset());
         }
         public int GetCapHeight()
         {
+            // A measured height and not an enclosing limit, so the nearest unit is the right one.
             return this.ScaleToEm(this.fontData.Margin());
         }
         public int GetFlags()
@@ -125,9 +175,16 @@
         /// </summary>
         public RectangleF GetBoundingBox()
         {
-            // Converts edges into origin plus size: x comes from Kerning, y from Column, width
-            // from Row minus Kerning and height from Indent minus Column, each scaled.
-            return new RectangleF(this.ScaleToEm(this.fontData.Kerning()), this.ScaleToEm(this.fontData.Column()), this.ScaleToEm(this.fontData.Row() - this.fontData.Kerning()), this.ScaleToEm(this.fontData.Indent() - this.fontData.Column()));
+            // Each edge is scaled on its own and rounded outward, so the box always encloses the
+            // font's real extent.
+            int left = this.ScaleToEmFloor(this.fontData.Kerning());
+            int bottom = this.ScaleToEmFloor(this.fontData.Column());
+            int right = this.ScaleToEmCeiling(this.fontData.Row());
+            int top = this.ScaleToEmCeiling(this.fontData.Indent());
+
+            // Converts edges into origin plus size. The size is taken from the scaled edges, since
+            // scaling it separately would let the far edges slip inside the extent again.
+            return new RectangleF(left, bottom, right - left, top - bottom);
         }
         public float GetItalicAngle()
         {
